A back reference cell holds its three visibility switches and its maximum grid height only as text. Code that needs a real boolean or number must parse that text itself and decide what a missing or malformed value means. The cell should also offer each of the four settings as a typed, read-only value. A switch is on only when its text reads as true, in any casing. A height that is missing, negative or not a number gives 250. Change notification must cover the typed values too. The text settings keep accepting and returning exactly what they do today.

The cell keeps `showGroupPanel`, `showViewActions`, `showToolbar` and `maxHeight` as plain strings. Each setter assigns the incoming text and raises `OnPropertyChanged` for its own name, and nothing interprets the value. The comment on `maxHeight` says so directly: nothing in the class parses it or checks that it is a number. The comment on the flags warns that comparisons have to be made on text.

That suits the template builder, which passes the strings on as control properties and only asks whether `MaxHeight` is null or empty. It is awkward for any code that wants to act on a setting. A comparison with "True" misses "true", and a height has to be parsed with some culture and some fallback. Those decisions belong next to the fields, so that every consumer gets the same answer.

Changing the existing properties to `bool` and `double` would be the cleaner model on paper, but I rule it out. The builder tests `MaxHeight` with `string.IsNullOrEmpty`, and existing view definitions probably rely on a missing value being distinguishable from a written one. So the strings stay as they are, and I add get-only companions: `IsGroupPanelVisible`, `AreViewActionsVisible`, `IsToolbarVisible` and `MaxHeightInPixels`. Without setters there is only one place to write each setting, and the two forms cannot drift apart.

Validating in the `MaxHeight` setter is the other obvious route. It would make the cell reject or rewrite text that it accepts today, and a bad value might then fail while a view is being loaded. Interpreting the text on read leaves assignment untouched. The price is that a malformed height quietly becomes the default in the typed property, so its summary has to state that.

For the flags I use `bool.TryParse` behind one small private helper, `ParseFlag`. It ignores case and surrounding white space, and it returns false for null, which agrees with the documented "False" default. Take `ShowToolbar = "true"`: today a caller that compares the text with "True" gets no match, whereas `IsToolbarVisible` gives true. With "yes" or "1" the typed property gives false, because neither is a boolean literal. I do not want to invent a wider vocabulary here.

For the height I choose `double` rather than `int`. A value such as "250.5" is a reasonable size for a control, and an integer parse would reject it and silently fall back. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, because the text is a setting and not something typed in the user's locale. "250.5" must not mean something else on a machine where the comma is the decimal separator. That needs the `System.Globalization` import.

The fallback follows the default of 250 through a constant, `DefaultMaxHeight`. With `MaxHeight = "400"`, the text property still returns "400" and `MaxHeightInPixels` returns 400. With "tall", the text is stored as it is now, and the typed property returns 250. A negative number also gives 250, since a negative height makes no sense. Zero is kept, because somebody who writes "0" has stated a height. The check `height >= 0` is also false for NaN, so the text "NaN" ends up at the default without a separate test.

Notification needs care, because a get-only property that depends on a field goes stale for bindings unless the setter announces it. Each of the four setters therefore raises a second `OnPropertyChanged` with the typed name, right after the existing one. The first event keeps its name and its position. A listener that counts every event, or reacts to any name, will see two per assignment instead of one. I accept that, since it is the normal contract for a dependent property.

Two comments stop being accurate and have to change with the code. The flag comment should point readers to the typed properties instead of telling them to compare text, and the height comment can no longer claim that nothing parses the value. The number in `DefaultMaxHeight` repeats the "250" that serves as the text default, so I leave a short remark that the two must be kept in step. Deriving one from the other would need a conversion for a value that hardly ever moves.

Tests should pin down a fresh cell first: all three flags false, the height 250, and the text properties still null. After that come "true", "True" and "yes" for one flag, and "400", "250.5", "0", "-5", "NaN" and "tall" for the height, with "250.5" also run under a culture that uses a decimal comma. One more test should assign each text property and assert that both names are announced, the text name first. It should also check that the string reads back unchanged, because the builder depends on that.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DaldaVia.Data.DataModel.View
@@ -19,17 +20,20 @@
         private string list;
         private string backReference;
         /// <summary>
-        /// The DefaultValue of "False" matches the string form of a bool, so comparisons against it
-        /// must be on text.
+        /// The DefaultValue of "False" matches the string form of a bool. Use the typed read-only
+        /// properties, such as IsGroupPanelVisible, instead of comparing the text.
         /// </summary>
         private string showGroupPanel;
         private string showViewActions;
         private string showToolbar;
         /// <summary>
-        /// DefaultValue "250" is text; nothing in this class parses it or checks that it is a
-        /// number.
+        /// DefaultValue "250" is text and any text is accepted; MaxHeightInPixels parses it when
+        /// it is read.
         /// </summary>
         private string maxHeight;
+
+        // Number form of the DefaultValue text on MaxHeight; keep the two in step.
+        private const double DefaultMaxHeight = 250;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackReferenceCell" /> class.
@@ -89,7 +93,16 @@
             set {
                 showGroupPanel = value;
                 OnPropertyChanged("ShowGroupPanel");
-            }
+                OnPropertyChanged("IsGroupPanelVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of <see cref="ShowGroupPanel"/> reads as true.
+        /// </summary>
+        public bool IsGroupPanelVisible
+        {
+            get { return ParseFlag(showGroupPanel); }
         }
 
         /// <summary>
@@ -107,7 +120,16 @@
             set {
                 showViewActions = value;
                 OnPropertyChanged("ShowViewActions");
-            }
+                OnPropertyChanged("AreViewActionsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of <see cref="ShowViewActions"/> reads as true.
+        /// </summary>
+        public bool AreViewActionsVisible
+        {
+            get { return ParseFlag(showViewActions); }
         }
 
         /// <summary>
@@ -125,7 +147,16 @@
             set {
                 showToolbar = value;
                 OnPropertyChanged("ShowToolbar");
-            }
+                OnPropertyChanged("IsToolbarVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of <see cref="ShowToolbar"/> reads as true.
+        /// </summary>
+        public bool IsToolbarVisible
+        {
+            get { return ParseFlag(showToolbar); }
         }
 
         /// <summary>
@@ -143,7 +174,30 @@
             set {
                 maxHeight = value;
                 OnPropertyChanged("MaxHeight");
-            }
+                OnPropertyChanged("MaxHeightInPixels");
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="MaxHeight"/> as a number. The default height of 250 is returned if the
+        /// text is left out, is negative or is not a number.
+        /// </summary>
+        public double MaxHeightInPixels
+        {
+            get {
+                double height;
+                bool isNumber = double.TryParse(maxHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                return isNumber && height >= 0 ? height : DefaultMaxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag; text that is left out or is not a bool counts as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
         }
     }
 }
